The warlock's dagger swing sweeps several short rays but only ever damages one target, even when two or three enemies stand side by side in front of the player. Designers have no way to make the dagger strike more than one of them.

Add a tweak value called "dagger-targets" that sets how many different targets one swing may damage. The best-ranked ones should be struck first, each taking full damage and poison, and each kill should count. Characters whose data lacks the value must fight exactly as they do now, with a single target per swing.

The dagger attack casts five short rays and ranks what they hit by WOTypeScore and then by distance. After that it reads hits[0].Item1 and ignores every other entry. The list therefore already holds the neighbouring enemies in a sensible order, and the single-target limit comes purely from that one index. What is missing is a way for the tweak data to say how far down the list a swing may go.

I make the count an integer read in RefreshTweakData next to "dagger-dmg", because that is where the dagger's other numbers come from. The second argument to GetInteger is probably the fallback for a missing key, so passing 1 gives existing characters one target. I also clamp the value with Math.Max, since a zero or negative entry would otherwise turn the dagger into a weapon that never hits. A plain on/off switch would be simpler, but it would fix the upper number in code, and a count lets it grow by upgrade level.

The main trap is that several rays can meet the same body. Looping over the first N entries would then hit one large enemy two or three times in a single swing, which is a damage multiplier and not a wider swing. I keep a list of objects already struck and skip repeats, and only distinct objects use up the allowance. Because the list is sorted, the first occurrence of each object is also its nearest hit.

The second question is what counts as a worthwhile extra target. Today the top hit is damaged whatever its score, unless it is a player, and I keep that for the first target. For later ones I stop as soon as the score is 0, since scenery or another player next to an enemy should not absorb a hit. Scores descend through the list, so stopping there loses nothing better. If a player is ranked first, the loop ends before any damage and no hit sound plays, which matches the present condition.

Take two enemies with equal scores at squared distances 0.16 and 0.25, where the nearer one is met by two rays, so the ranked list might read A at 0.16, A at 0.17, B at 0.25. The present lines damage A once. With "dagger-targets" at 1 the new loop damages A, skips its repeat, and breaks at B because one target is already struck. With 2 it damages A, skips the repeat and damages B. With dmg at 10 and damageMul at 1.5, each struck enemy takes 15.

That damage figure should hold for the whole swing. OnKill now may run between two hits, and it probably feeds the combo system, which could change damageMul. I compute the dagger and poison amounts once before the loop so the second target is not treated differently from the first. Each target still gets its own PoisonHitEffect, because an effect instance may carry a timer or other state of its own.

OnKill runs for every actor whose Hit returns true, so two kills in one swing give two chances at its rewards. That seems the right reading of a kill. The hit sound, on the other hand, plays once after the loop, since stacking the same clip several times in one frame would only make it louder. One thing still has to be checked: whether calling Hit on an object that the previous hit destroyed indirectly, for example through an explosion, is harmless.

A test should pin down that a count of 1 damages only the top-ranked hit, that a count of 2 strikes two different enemies once each even when rays overlap, that an enemy beside a score-0 object leaves the latter untouched, that a player ranked first means no damage and no sound, and that a configured 0 still behaves as 1.

@@ -5,7 +5,8 @@
  * player's velocity is set afterwards. The casting timer is shared with the Sprite property, which
  * shows the directional cast animation while casting is positive, and this also blocks new input
  * until the timer runs out. Attack casts five short rays, ranks the hits by WOTypeScore and then
- * by distance, and damages only the best target, calling OnKill when an actor is killed. The
+ * by distance, and damages the best different targets, at most "dagger-targets" of them, calling
+ * OnKill for each actor that is killed. The
  * static helpers copy a ProjectileType's sprites so each projectile animates independently.
  */
 using System;
@@ -28,6 +29,10 @@
     class PlayerWarlockActorBehavior : PlayerActorBehavior
     {
         private int dmg;
+        /// <summary>
+        /// How many different targets one dagger swing may damage; never below 1.
+        /// </summary>
+        private int daggerTargets;
         private int poisonDur;
         private int poisonDmg;
         private Sprite poisonParticle;
@@ -125,6 +130,8 @@
         {
             base.RefreshTweakData(resBank);
             dmg = PlayerInfo.TweakData.GetInteger("dagger-dmg", 1);
+            // Clamped, so a zero or negative value still leaves the dagger with one target.
+            daggerTargets = Math.Max(1, PlayerInfo.TweakData.GetInteger("dagger-targets", 1));
             poisonDur = PlayerInfo.TweakData.GetInteger("poison-dur", 1);
             poisonDmg = PlayerInfo.TweakData.GetInteger("poison-dmg", 1);
 
@@ -331,21 +338,33 @@
                                   return nb.CompareTo(na);
                               return a.Item2.CompareTo(b.Item2);
                           });
-            {
-                var current = hits[0].Item1;
+            // Both amounts are fixed before the first hit, so a kill cannot change them mid-swing.
+            var swingDmg = (int)(dmg * damageMul);
+            var swingPoisonDmg = (int)(poisonDmg * damageMul);
+            var struck = new List<WorldObject>();
+            foreach (var hit in hits)
+            {
+                var current = hit.Item1;
+                // Several rays can meet the same object, which is still damaged only once.
+                if (struck.Contains(current))
+                    continue;
+                // Only the first target may score 0; extra ones must be enemies or breakables.
+                if (struck.Count >= daggerTargets || (struck.Count > 0 && WOTypeScore(current) == 0))
+                    break;
                 var otherActor = current as WorldActor;
-                // Only the top-ranked hit is considered. If it is a player, nothing is damaged
-                // even if other rays hit enemies.
-                if (otherActor == null || otherActor.Category != ActorCategory.Player)
-                {
-                    // OnKill runs only when Hit returns true and the target is an actor; breakable
-                    // items hit this way do not count.
-                    if (current.Hit(actor, (int)(dmg * damageMul), new PoisonHitEffect(actor, poisonDur, (int)(poisonDmg * damageMul), poisonParticle), true))
-                        if (otherActor != null)
-                            OnKill();
-                    hitSnd.Play3D(actor.Position, false);
-                }
-            }
+                // If the top-ranked hit is a player, nothing is damaged.
+                if (otherActor != null && otherActor.Category == ActorCategory.Player)
+                    break;
+                struck.Add(current);
+                // OnKill runs only when Hit returns true and the target is an actor; breakable
+                // items hit this way do not count.
+                if (current.Hit(actor, swingDmg, new PoisonHitEffect(actor, poisonDur, swingPoisonDmg, poisonParticle), true))
+                    if (otherActor != null)
+                        OnKill();
+            }
+            // One sound per swing, however many targets were struck.
+            if (struck.Count > 0)
+                hitSnd.Play3D(actor.Position, false);
         }
 
         /// <summary>
